The app reloads itself only when it is suspended after running for more than 45 minutes. A player who leaves after ten minutes and returns hours later resumes the same old session. Returning after more than 45 minutes in the background should reload the app instead of resuming it, with no reopen telemetry for that return. Shorter absences and the existing uptime rule should behave as before.

The suspend handler compares flash.utils.getTimer_fn.getTimer() / 60000 with 45 and sets s_exitOnSuspend when the result is larger. That measures how long the app has been running at the moment it is deactivated, not how long it then stays away. The resume handler logs "resumed" and goes straight on to its normal work without asking how much time has passed. The comment over the check speaks of refreshing when the app is resumed, but nothing on the resume side does that.

Take an app that has run for 10 minutes, is suspended, and comes back 6 hours later. At suspend the present check is 10 > 45, so the flag is not set there, and the resume continues the six-hour-old session. With the new lines the suspend also records the time, and on return 360 > 45 leads to SetRefresh and an early return. If the same player is away for 5 minutes, 5 > 45 is false and the resume runs exactly the steps it runs now.

I could lower the uptime limit, but that would exit on short absences too and still say nothing about time away. Reusing getTimer for the absence is tempting, but I am not sure it keeps advancing while the device sleeps, so I take System.DateTime.UtcNow at both ends. The cost is that a changed device clock can distort the result: a clock set back gives a negative span and a plain resume, one set forward can cause an extra reload. I accept that. For the reload I use SetRefresh, which RxExternalInterface already calls, rather than ExitGame, because a player who has just come back should not see the app close. Both rules share one limit of 45, so they cannot drift apart.

The check belongs before the rest of the resume work, so that music, sound and the reopen telemetry do not start for a session about to be replaced. An activation with no earlier suspend, such as the first one, finds no recorded time and proceeds normally. I clear the recorded time before deciding, so a second activation without a new suspend cannot trigger another reload. If the restart were ever to fail, the app would probably stay muted until the next suspend and resume; I prefer that to half-resuming. One thing still has to be checked: whether a push notification that brings the player back after a long absence survives the restart.

A test should pin down a resume without a suspend, an absence of exactly 45 minutes, which must not reload, and one slightly over, which must. It should also confirm that the long return sends no reopen telemetry, that a second activation right after it resumes normally, and that the uptime rule still sets s_exitOnSuspend at the same point as before. RequestExitOnSuspend, which RxClientError calls, needs no change.

@@ -518,11 +518,15 @@
 				game.ui3d.core.Rx3DDialogManager.instance.ClearLastServerStatusMessage();
 			}
 
-			// after a certain time, when the app is resumed, we'll automatically refresh/reload
-			if (flash.utils.getTimer_fn.getTimer() / 60000 > 45)
+			// Once the app has been running long enough, exit now so that reopening it starts
+			// fresh.
+			if (flash.utils.getTimer_fn.getTimer() / 60000 > RefreshAfterMinutes)
 			{
 				s_exitOnSuspend = true;
 			}
+
+			// A younger session survives the suspend, so OnResume checks how long it was away.
+			s_suspendedAtUtc = System.DateTime.UtcNow;
 
 			if ( s_exitOnSuspend )
 			{
@@ -567,12 +571,35 @@
 		/*===============================================================================
 			OnResume
 		================================================================================*/
+
+		/// <summary>
+		/// Limit in minutes for both the running time checked by OnSuspend and the time in the
+		/// background checked by OnResume.
+		/// </summary>
+		private const int RefreshAfterMinutes = 45;
+
+		/// <summary>
+		/// Set by OnSuspend and cleared by OnResume. Null when no suspend came before the resume.
+		/// </summary>
+		private static System.DateTime? s_suspendedAtUtc;
+
 		protected static void OnResume( Event @event )
 		{
-			// Mirrors OnSuspend. Music is re-enabled unless the musicDisabled local setting is
-			// true, sound channels are unpaused by the final false, and the reopen telemetry waits
-			// for reachability.
+			// After a long absence the app is restarted and nothing below that check runs.
+			// Otherwise this mirrors OnSuspend. Music is re-enabled unless the musicDisabled local
+			// setting is true, sound channels are unpaused by the final false, and the reopen
+			// telemetry waits for reachability.
 			engine.core.RxLog.Info("resumed");
+
+			// Cleared before the check, so a repeated activate cannot restart the app again.
+			System.DateTime? suspendedAtUtc = s_suspendedAtUtc;
+			s_suspendedAtUtc = null;
+
+			if (suspendedAtUtc.HasValue && (System.DateTime.UtcNow - suspendedAtUtc.Value).TotalMinutes > RefreshAfterMinutes)
+			{
+				SetRefresh();
+				return;
+			}
 
 			//Handle Kount errors for go backgrounded session.
 			game.RxClientError.OnResume();
